Worksheets often carry rows that look empty but still belong to the used range. When importing invoices, every one of those rows becomes an invoice_info record with no data in it. Completely blank rows should be ignored, so the table holds only real invoices.

ImportaExcel walks DtFacturas.Rows from i onwards and turns each DataRow it meets into a tuple, with nothing checking whether the row holds anything. A used range can reach past the last invoice, for instance when cells below it were formatted or cleared, and those rows arrive as ordinary DataRows whose cells are all empty. Their text columns are probably written as empty strings and their dates as NULL, so the statement succeeds and the junk goes unnoticed.

I treat a row as blank only when every cell in ItemArray is empty or whitespace. Testing one column, such as the folio, would also drop half-filled invoices, and whether those are acceptable is not something this import should decide silently. A row with a value in any column therefore goes through as it does today. I make the check inside the loop rather than removing rows from the table first, because j then remains the row's position in DtFacturas and the loop bounds stay as they are. The skip has to advance i itself, since continue bypasses the rest of the body; otherwise a run of trailing blanks would leave i behind and the outer while would keep revisiting them.

Skipping also creates a case that could not arise before: a batch with no tuples. Take 100 invoices followed by 5 blank rows. Today the second pass sends an INSERT with 5 empty records. With only the skip, that pass would trim the last character of a statement that has no tuples and send invalid SQL. So the trim and the call to EjecutaConsulta now run only when cont_inv is above zero, and the second pass sends nothing. Likewise, 3 invoices with a blank row after the second give 4 records today and 3 afterwards, using row indexes 0, 1 and 3. The comment with the 250-row example needs a small qualification, because its ranges only hold when no row is blank.

A test should pin down blank rows in the middle of the data, blank rows after exactly 100 invoices, and a sheet whose data rows are all blank, which should run no SQL. It should also confirm that a row with a single filled cell is still imported. An existing test expects importing sheet 1 of its workbook to throw; that should hold as long as the sheet has at least one non-blank row, which is probable but worth checking.

@@ -63,7 +63,8 @@
             excelEngine.Dispose();
 
             // i marks the first row not yet written, and rows go out in statements of at most 100.
-            // For example, 250 rows give three INSERTs covering rows 0–99, 100–199 and 200–249. An
+            // For example, 250 rows, none of them blank, give three INSERTs covering rows 0–99,
+            // 100–199 and 200–249. Completely blank rows are skipped and do not count. An
             // empty table never enters the loop and runs no SQL.
             var i = 0;
             try
@@ -79,6 +80,14 @@
                     for (var j = i; j < DtFacturas.Rows.Count; j++)
                     {
                         System.Data.DataRow drFact = DtFacturas.Rows[j];
+
+                        // The used range can include rows with no data at all. They are skipped,
+                        // and i still moves past them so the outer loop does not revisit them.
+                        if (drFact.ItemArray.All(c => string.IsNullOrWhiteSpace(c.ToString())))
+                        {
+                            i = j + 1;
+                            continue;
+                        }
 
                         string dateCompress = string.Empty;
                         // Dates are not parameters. A parsable "fecha de venta" becomes a quoted
@@ -120,11 +129,15 @@
                         }
                     }
 
-                    // Removes the trailing comma from the last tuple.
-                    SQL = SQL.Substring(0, SQL.Length - 1);
-
-                    clsConexion obj_cnx = new clsConexion();
-                    obj_cnx.EjecutaConsulta(SQL, parametros.ToArray(), System.Data.CommandType.Text);
+                    // When only blank rows were left there are no tuples, so nothing is sent.
+                    if (cont_inv > 0)
+                    {
+                        // Removes the trailing comma from the last tuple.
+                        SQL = SQL.Substring(0, SQL.Length - 1);
+
+                        clsConexion obj_cnx = new clsConexion();
+                        obj_cnx.EjecutaConsulta(SQL, parametros.ToArray(), System.Data.CommandType.Text);
+                    }
 
                     if (i >= DtFacturas.Rows.Count)
                     {
